Double-clicking a DC production scope label (All, Group, None or User) always moves all four rights, view, delete, modify and publish, to that scope. An administrator who has already set one or two rights by hand loses them when using the label to fill in the rest. The only way round this is to tick the remaining boxes one by one.

Holding Ctrl while double-clicking one of these labels should change only the rights still at None and leave the others as they are. Without Ctrl, the labels should work as today, and read-only mode must still block both.

lDCProduction_DoubleClick matches the clicked label against four fields and, in the matching branch, sets Checked to true on the view, delete, modify and publish boxes of that scope. Nothing in a branch looks at the present state of a right. Each assignment raises CheckedChanged if the box was unticked, and ManageCheckBox then unticks the scope that was ticked before. The label therefore overwrites every right, including one that someone has just set on purpose.

Suppose View is at Group, Delete at None, Modify at User and Publish at None. Double-clicking lDCProductionAll today leaves all four rights at All, so the Group and User choices are gone. With Ctrl held, the same double-click should give View at Group, Delete at All, Modify at User and Publish at All. Without Ctrl, the result must remain four times All.

The rule I want is that a right counts as still open when its None box is ticked. For DC production this is a sound test, because ManageCheckBox keeps one scope ticked per right and puts the tick back when the last one is removed. A ticked None box therefore means that no other scope is ticked for that right. I limit the option to this group for that reason. For the other object kinds, whether None excludes the other scopes depends on handlers that would have to be checked first.

I put the decision into one small helper, SetDCProductionScope, which takes the box to tick, the None box of the same right and a bool for the Ctrl case. It ticks the target if the bool is false or if the None box is ticked. Writing the condition directly into the branches would repeat it sixteen times, and a mistake in one of the None box names would be hard to spot. With the helper, each call shows the target and its None box side by side.

An alternative is to skip any right that has some scope ticked other than None, which means collecting the sibling boxes as cbDCProductionCheckedChanged probably does. That needs three more boxes per right and gives the same answer as looking at None, as long as one scope is always ticked. The one difference is a right with no scope ticked at all, which could probably only occur before the rights are filled in. With Ctrl held, such a right stays untouched, and a plain double-click still sets it.

The None label needs the same treatment as the other three. If its branch kept the plain assignments, then holding Ctrl over lDCProductionNone would clear every right, which is the opposite of what the key promises. Through the helper, the target and the None box are the same control. A right at None is assigned the value it already has, which raises no event, and any other right is skipped. Ctrl with the None label therefore has no effect, and that is the consistent result.

I read Control.ModifierKeys once, inside the block that has already tested m_ReadOnly, and pass the result to all four calls. One double-click then follows one rule for all of its rights, even though each assignment can run the CheckedChanged handler in between. Because the test on m_ReadOnly comes first, a read-only control still ignores the labels with or without Ctrl. The comparison masks for Keys.Control, so Ctrl together with Shift or Alt counts as Ctrl too.

The order of the assignments stays view, delete, modify, publish. Each right's None box is read just before that right's own target is set, and ticking a box for one right does not touch the None box of another, so no result has to be saved beforehand. The helper has no try block of its own. An exception from an assignment still reaches the catch in lDCProduction_DoubleClick, and the rights after it are not processed, as today.

The visible difference is confined to someone who already happens to hold Ctrl while double-clicking one of these labels: today the key is ignored, and from now on it narrows the action. The forms that host this control construct it without arguments, and that does not change. Several comments do need mending, because they say that every right ends at the clicked scope, which is now true only without Ctrl. The file header should mention the key as well.

A test should start from the mixed state above and run each of the four labels with and without Ctrl. The cases that matter most are All with Ctrl, which must give Group, All, User, All for view, delete, modify and publish, and None with Ctrl, which must change nothing. A further case should set m_ReadOnly and expect no change either way. Since Control.ModifierKeys reads the real keyboard state, the Ctrl cases are easiest to check by hand or by calling the helper with the bool set directly.

@@ -3,7 +3,8 @@
  * every rights check box at one scope (All, Group, User or None) for one object kind, unless
  * m_ReadOnly is set. The DC production group also has a shared CheckedChanged handler that passes
  * the changed box and its three sibling scopes to ManageCheckBox, so each DC production right
- * keeps exactly one ticked scope, even while its label handler is setting boxes. The enums
+ * keeps exactly one ticked scope, even while its label handler is setting boxes. With Ctrl held,
+ * a DC production label changes only the rights whose None box is ticked. The enums
  * declared here are column indexes, setting IDs, category numbers and save flags that other parts
  * of the partial class read. Every handler catches its own exceptions and logs them through CLog
  * under m_LogType instead of letting them reach the Windows Forms message loop.
@@ -921,8 +922,23 @@
 
 
         /// <summary>
+        /// Ticks one scope box of a DC production right. When _OnlyNone is true, the right is
+        /// changed only if its None box is ticked, so a right already set to another scope is kept.
+        /// </summary>
+        private void SetDCProductionScope(CheckBox _Target, CheckBox _None, bool _OnlyNone)
+        {
+            // For the None label both boxes are the same control, so with _OnlyNone set the call
+            // never changes anything.
+            if (!_OnlyNone || _None.Checked)
+            {
+                _Target.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// One handler for all four DC production scope labels. Each assignment goes through
-        /// ManageCheckBox, so the other scopes of each right end up unticked.
+        /// ManageCheckBox, so the other scopes of each changed right end up unticked. Holding Ctrl
+        /// limits the change to the rights that are still at None.
         /// </summary>
         private void lDCProduction_DoubleClick(object sender, EventArgs e)
         {
@@ -940,45 +956,49 @@
                 // Like the other label handlers, this one does nothing while m_ReadOnly is set.
                 if (_Label != null && !m_ReadOnly)
                 {
+                    // Read once, so all four rights of one double-click follow the same rule.
+                    bool _OnlyNone = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
                     // Each label is matched by reference against one of four fields; a label that
                     // matches none of them changes nothing.
                     if (_Label.Equals(lDCProductionAll))
                     {
-                        // Worked example: with ViewGroup ticked, setting ViewAll raises
-                        // CheckedChanged, and ManageCheckBox unticks ViewGroup. The same happens
-                        // for delete, modify and publish, so after the four lines every right sits
-                        // at the All scope only. Boxes that were already ticked raise no event.
-                        cbDCProductionViewAll.Checked = true;
-                        cbDCProductionDeleteAll.Checked = true;
-                        cbDCProductionModifyAll.Checked = true;
-                        cbDCProductionPublishAll.Checked = true;
+                        // Worked example without Ctrl: with ViewGroup ticked, setting ViewAll
+                        // raises CheckedChanged, and ManageCheckBox unticks ViewGroup. The same
+                        // happens for delete, modify and publish, so after the four lines every
+                        // right sits at the All scope only. Boxes that were already ticked raise no
+                        // event. With Ctrl held, View stays at Group, because ViewNone is unticked.
+                        SetDCProductionScope(cbDCProductionViewAll, cbDCProductionViewNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionDeleteAll, cbDCProductionDeleteNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionModifyAll, cbDCProductionModifyNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionPublishAll, cbDCProductionPublishNone, _OnlyNone);
                     }
                     else if (_Label.Equals(lDCProductionGroup))
                     {
-                        // Group scope: after these four assignments each DC production right has
-                        // only its Group box ticked.
-                        cbDCProductionViewGroup.Checked = true;
-                        cbDCProductionDeleteGroup.Checked = true;
-                        cbDCProductionModifyGroup.Checked = true;
-                        cbDCProductionPublishGroup.Checked = true;
+                        // Group scope: after these four calls each DC production right that was
+                        // changed has only its Group box ticked.
+                        SetDCProductionScope(cbDCProductionViewGroup, cbDCProductionViewNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionDeleteGroup, cbDCProductionDeleteNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionModifyGroup, cbDCProductionModifyNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionPublishGroup, cbDCProductionPublishNone, _OnlyNone);
                     }
                     else if (_Label.Equals(lDCProductionNone))
                     {
-                        // None scope: after these four assignments each right has only its None
-                        // box ticked.
-                        cbDCProductionViewNone.Checked = true;
-                        cbDCProductionDeleteNone.Checked = true;
-                        cbDCProductionModifyNone.Checked = true;
-                        cbDCProductionPublishNone.Checked = true;
+                        // None scope: without Ctrl each right ends with only its None box ticked;
+                        // with Ctrl held nothing changes.
+                        SetDCProductionScope(cbDCProductionViewNone, cbDCProductionViewNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionDeleteNone, cbDCProductionDeleteNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionModifyNone, cbDCProductionModifyNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionPublishNone, cbDCProductionPublishNone, _OnlyNone);
                     }
                     else if (_Label.Equals(lDCProductionUser))
                     {
-                        // User scope: after these four assignments each right has only its User
-                        // box ticked.
-                        cbDCProductionViewUser.Checked = true;
-                        cbDCProductionDeleteUser.Checked = true;
-                        cbDCProductionModifyUser.Checked = true;
-                        cbDCProductionPublishUser.Checked = true;
+                        // User scope: after these four calls each right that was changed has only
+                        // its User box ticked.
+                        SetDCProductionScope(cbDCProductionViewUser, cbDCProductionViewNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionDeleteUser, cbDCProductionDeleteNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionModifyUser, cbDCProductionModifyNone, _OnlyNone);
+                        SetDCProductionScope(cbDCProductionPublishUser, cbDCProductionPublishNone, _OnlyNone);
                     }
                 }
             }
